The compose window is borderless, so it has no frame to grab, and the user cannot resize it. The context preview, the instruction box and the buttons are all anchored to stretch, and there is a minimum size, but nothing lets the user reach that behaviour. Worse, every open and every mode switch forces the height back to a fixed value. The user should be able to drag any edge or corner of the window to resize it, with the right resize cursor on hover. The size they choose should then stay put across reopening, mode switches and long captured contexts.

The form sets `FormBorderStyle.None` and clips itself to a rounded region. Win32 sizing normally hangs off the window frame, so removing the frame also removes every way to resize the window. Yet the layout is clearly built to be resized. `_card` is anchored on all four sides, `_ctxPreview` and `_tip` stretch horizontally, and `_hint` is anchored top and bottom. `LayoutBottom` reflows the buttons and the hint box on every card resize, and `MinimumSize` is 460 by 400. All of that only takes effect when code changes `Height` or `Width`, which happens in `SetMode` and `SetMeta`.

The class also declares `ReleaseCapture` and `SendMessage` from user32 but never calls them. Window dragging goes through `BubbleChrome.Drag`. Those two imports are exactly what the usual resize trick for borderless windows needs: release the mouse capture, then send `WM_NCLBUTTONDOWN` with a border hit-test code such as `HTBOTTOMRIGHT`. Windows then runs its own sizing loop as if the user had grabbed a real frame. That loop honours `MinimumSize` through the min/max-info handling WinForms already does, so I don't have to clamp anything myself. I prefer this over tracking mouse moves and setting `Bounds` by hand, which flickers, fights the rounded region and would need its own minimum logic.

Edge detection happens on the card, not the form. The card sits at 2,2 and fills everything but a 2-pixel gutter, so almost every press lands on `_card` or a child. Today `_card.MouseDown` goes straight to `Drag`. I route it to a new handler that first asks which edge, if any, the point is on. If the point is on no edge, it falls through to `Drag` exactly as before. If it is on an edge, it releases capture and sends `WM_NCLBUTTONDOWN` with that code.

The edge band is 8 pixels wide (`ResizeGrip`). The card has 18 pixels of padding, and the nearest child controls sit 12 to 18 pixels from the edges (the title at top 12, the × button 14 from the right), so an 8-pixel band never sits under a control.

Corners need more care because of the rounded region. With radius 20 the clip removes the exact corner pixels. A corner zone that is only 8 by 8 would be mostly invisible and hard to hit. So a point counts as a corner when it is in the top band and within 24 pixels (`ResizeCorner`) of the left side, or in the left band and within 24 pixels of the top, and the same for the other three corners. Corners are tested before plain edges, so the diagonal codes win where both apply.

Here are two examples on the default 556 by 516 card. A press at (100, 200) is in no band, and it lands on the context preview box, so it behaves just as today. A press at (550, 510) satisfies 550 ≥ 556 − 8 and 510 ≥ 516 − 24, so it maps to `HTBOTTOMRIGHT` and starts a diagonal resize. Today that same press would have moved the window. A press at (3, 300) maps to `HTLEFT`.

Cursor feedback belongs with this. Without it the bands are undiscoverable. `_card.MouseMove` sets `_card.Cursor` from the hit code: `SizeWE` for left and right, `SizeNS` for top and bottom, and the two diagonal cursors for the corners. Anything else gets the default cursor. `MouseLeave` resets it to the default, which also covers the pointer moving onto a child control. While busy, `UseWaitCursor` still overrides this, as it does for the rest of the form. Resizing during generation is harmless, so I don't block it.

The 2-pixel gutter around the card belongs to the form itself. Presses there currently do nothing. To make the true window edge grabbable I override `WndProc`. After the base handling, if the message is `WM_NCHITTEST` and the answer was `HTCLIENT`, I convert the screen point from `LParam` to client coordinates and shift it by the card's position. I then ask the same edge helper and replace the result with the border code when there is one. The shift means a gutter point at client x = 0 becomes card x = −2, which falls in the left band as intended. The override checks `_card != null`, because hit-testing could in principle arrive before construction finishes. Windows handles both the cursor and the sizing for those gutter hits without further code.

Making resizing possible is only half the job, because the form currently undoes it. `PrepareOpen` calls `SetMode(_mode)`, and `SetMode` sets `Height = doc ? 560 : 520` unconditionally. Suppose a user stretches the window to 700 by 650 in chat mode. At the next open today, width stays max(700, 560) = 700 but height snaps back to 520. `SetMeta` also raises the height to 560 or 600 for long contexts, so a user who deliberately made the window shorter gets it enlarged again.

So the form needs to remember that the user chose a size. I keep a nullable `_userSize`. The hard part is telling a resize from a move, since `ResizeBegin` and `ResizeEnd` fire for both a move loop and a size loop. `BubbleChrome.Drag` probably uses the same caption-press technique and so raises them too. I record `Size` at `ResizeBegin` and set `_userSize` at `ResizeEnd` only when `Size` has changed. A plain drag therefore never counts as a sizing choice.

With `_userSize` set, `SetMode` skips its height and width assignments but still calls `ApplyRoundRegion`, and `SetMeta` skips its growth rules. With the 700 by 650 example, reopening in chat mode, switching to work-document mode or loading a 2500-character context all leave the window at 700 by 650. Before any manual resize, behaviour is exactly as today: 520 or 560 high, width only growing, and growth to 560 above 800 characters and to 600 above 2000. I update the comments in both methods to say that a hand-picked size is left alone. I also update the constructor comment about dragging to mention the resize bands.

I considered also persisting the size to settings, but that would touch stored data the rest of the program may rely on. Keeping it in memory for the lifetime of the form is enough, because the form is hidden and reused rather than recreated. I also considered a double-click on the title to reset to automatic sizing. The title's `MouseDown` already starts a move loop, which probably swallows the double-click, so I leave that out rather than ship something unreliable.

The region rebuild already hangs off `Resize`, so the rounded clip follows a live resize without further work. `LayoutBottom` runs from the card's `Resize`, so the buttons and the hint box track the new size too.

A test should check the edge mapping at known points on a 556 by 516 card: (100, 200) gives 0, (3, 300) gives left, (550, 510) gives bottom-right, (6, 6) gives top-left and (300, 512) gives bottom. It should confirm that the 8-pixel band never covers the × button or the Go button. It should check that a move, where the size is unchanged, leaves `_userSize` null. Finally, after a simulated resize to 700 by 650, `PrepareOpen` followed by `SetMeta` with a 2500-character context should keep that size, while a fresh form still ends up 520 high in chat mode.

@@ -34,6 +34,28 @@
   [System.Runtime.InteropServices.DllImport("user32.dll")]
   private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+  private const int WM_NCHITTEST = 0x84;
+  private const int WM_NCLBUTTONDOWN = 0xA1;
+  private const int HTCLIENT = 1;
+  private const int HTLEFT = 10;
+  private const int HTRIGHT = 11;
+  private const int HTTOP = 12;
+  private const int HTTOPLEFT = 13;
+  private const int HTTOPRIGHT = 14;
+  private const int HTBOTTOM = 15;
+  private const int HTBOTTOMLEFT = 16;
+  private const int HTBOTTOMRIGHT = 17;
+  /// <summary>Width in pixels of the band along each card edge that resizes instead of dragging.</summary>
+  private const int ResizeGrip = 8;
+  /// <summary>How far a corner zone reaches along the edges, so the rounded corners stay grabbable.</summary>
+  private const int ResizeCorner = 24;
+  /// <summary>
+  /// The size the user last chose by dragging an edge, or null while the automatic mode and
+  /// content sizes apply.
+  /// </summary>
+  private Size? _userSize;
+  private Size _sizeAtResizeBegin;
+
   /// <summary>
   /// The instruction box text after trimming; it is empty when the user typed nothing.
   /// </summary>
@@ -72,6 +94,14 @@
     // size.
     Load += (_, _) => ApplyRoundRegion(20);
     Resize += (_, _) => ApplyRoundRegion(20);
+    // A move also raises ResizeBegin/ResizeEnd, so only a real size change counts as the user's
+    // choice.
+    ResizeBegin += (_, _) => _sizeAtResizeBegin = Size;
+    ResizeEnd += (_, _) =>
+    {
+      if (Size != _sizeAtResizeBegin)
+        _userSize = Size;
+    };
     // A user close (Alt+F4, or from the taskbar) is cancelled and handled like the cancel button. The
     // form is only hidden and stays reusable, and any pending wait resolves false.
     FormClosing += (_, e) =>
@@ -312,9 +342,12 @@
     _card.Controls.Add(_go);
     _card.Controls.Add(_cancel);
     Controls.Add(_card);
-    // Pressing on the title or on an empty area of the card drags the borderless window.
+    // Pressing on the title or on an empty area of the card drags the borderless window, while
+    // pressing within ResizeGrip px of a card edge resizes it instead.
     _title.MouseDown += Drag;
-    _card.MouseDown += Drag;
+    _card.MouseDown += CardMouseDown;
+    _card.MouseMove += (_, e) => _card.Cursor = CursorFor(HitEdge(e.Location));
+    _card.MouseLeave += (_, _) => _card.Cursor = Cursors.Default;
     // Applies chat-mode styling and size at startup.
     SetMode("chat");
   }
@@ -386,9 +419,13 @@
     try
     {
       // Work-document mode is 560 high and at least 580 wide. Width only ever grows here, so
-      // switching back to chat keeps the wider size.
-      Height = doc ? 560 : 520;
-      Width = Math.Max(Width, doc ? 580 : 560);
+      // switching back to chat keeps the wider size. Once the user has sized the window by hand,
+      // that size is kept and mode switches leave it alone.
+      if (_userSize == null)
+      {
+        Height = doc ? 560 : 520;
+        Width = Math.Max(Width, doc ? 580 : 560);
+      }
       ApplyRoundRegion();
     }
     catch { }
@@ -468,9 +505,12 @@
     try
     {
       // Height only grows here: to at least 560 above 800 characters, and to at least 600 above
-      // 2000.
-      if (rawLen > 800) Height = Math.Max(Height, 560);
-      if (rawLen > 2000) Height = Math.Max(Height, 600);
+      // 2000. A size the user picked by hand is left as it is.
+      if (_userSize == null)
+      {
+        if (rawLen > 800) Height = Math.Max(Height, 560);
+        if (rawLen > 2000) Height = Math.Max(Height, 600);
+      }
       ApplyRoundRegion();
     }
     catch { }
@@ -555,6 +595,72 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Maps a point in card coordinates to the hit-test code of the edge or corner under it, or 0
+  /// when the point is away from every edge.
+  /// </summary>
+  private int HitEdge(Point p)
+  {
+    bool left = p.X < ResizeGrip;
+    bool right = p.X >= _card.Width - ResizeGrip;
+    bool top = p.Y < ResizeGrip;
+    bool bottom = p.Y >= _card.Height - ResizeGrip;
+    // The corner zones reach ResizeCorner px along both edges, because the rounded region clips
+    // the very corner pixels away.
+    bool nearLeft = p.X < ResizeCorner;
+    bool nearRight = p.X >= _card.Width - ResizeCorner;
+    bool nearTop = p.Y < ResizeCorner;
+    bool nearBottom = p.Y >= _card.Height - ResizeCorner;
+    if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+    if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+    if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+    if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+    if (left) return HTLEFT;
+    if (right) return HTRIGHT;
+    if (top) return HTTOP;
+    if (bottom) return HTBOTTOM;
+    return 0;
+  }
+
+  private static Cursor CursorFor(int hit) => hit switch
+  {
+    HTLEFT or HTRIGHT => Cursors.SizeWE,
+    HTTOP or HTBOTTOM => Cursors.SizeNS,
+    HTTOPLEFT or HTBOTTOMRIGHT => Cursors.SizeNWSE,
+    HTTOPRIGHT or HTBOTTOMLEFT => Cursors.SizeNESW,
+    _ => Cursors.Default,
+  };
+
+  private void CardMouseDown(object? s, MouseEventArgs e)
+  {
+    if (e.Button != MouseButtons.Left) return;
+    int hit = HitEdge(e.Location);
+    if (hit == 0)
+    {
+      Drag(s, e);
+      return;
+    }
+    // Hands the press to Windows as a press on that border, which runs the normal sizing loop and
+    // respects MinimumSize.
+    ReleaseCapture();
+    SendMessage(Handle, WM_NCLBUTTONDOWN, hit, 0);
+  }
+
+  protected override void WndProc(ref Message m)
+  {
+    base.WndProc(ref m);
+    // The thin strip of form around the card is hit-tested as border too, so the window edge
+    // itself can be grabbed.
+    if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT && _card != null)
+    {
+      long lp = m.LParam.ToInt64();
+      var screen = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+      var pt = PointToClient(screen);
+      int hit = HitEdge(new Point(pt.X - _card.Left, pt.Y - _card.Top));
+      if (hit != 0) m.Result = (IntPtr)hit;
+    }
+  }
+
   private void Drag(object? s, MouseEventArgs e)
   {
     // Only left-button presses start a drag, and the move itself is handed to BubbleChrome.Drag.
